The overlay icon test only ever puts one folder in the cache, so it never shows that an item's state belongs to the folder it sits in. A lookup that went by file name alone would pass just as well. Matter folders often hold files with the same name, and a wrong icon there tells a user that an unsynced document is safe. Please extend the test so that equal names in two folders must each get their own icon, in whichever order they are asked for, and a name known only in one folder gets none in the other. All existing checks should stay.

The test fills the memory cache with a single list, stored under one random folder name, and then asks the service for icons. That list holds synced.docx with IsSynchronized true and pending.docx with IsSynchronized false. The comment above the call says the cache key is the folder path relative to the root and that items are found by LocalName. So the lookup has two halves, the folder and then the name, and the present set-up can only exercise the second one properly.

The reason is simple: with one folder in the cache there is nothing to confuse it with. Suppose the lookup ignored the folder and searched every cached list for the file name. Asking for synced.docx in the folder still gives Synced, and "local only.docx" is in no list, so it still gives None. The path under the temp directory gets None because it lies outside the root, whatever the name lookup does. None of these checks would notice the mistake.

That gap matters because the same file name in several folders is ordinary. If an icon leaked from one folder to another, a document that is not synchronized could carry the synced mark, and the user would trust it. I have no sign that the manager does this today. The point is that the test states the key rule in a comment and never holds the code to it.

I therefore add a second random folder whose list reverses the flags: synced.docx is not synchronized there, and pending.docx is. The reversal is the useful part. If both folders carried equal states, a mixed-up lookup would still return the right answer by luck. With opposite states, a lookup that goes by name alone must be wrong for at least one of the two folders, whichever list it happens to reach first.

Take synced.docx under the second folder. At present that folder does not exist in the test, so the question is never asked. With the new set-up its cached item has IsSynchronized false, and the expected answer is NotSynced, while the same name in the first folder is still expected to be Synced. A name-only search that found the first folder's item would return Synced for both, and the new check would fail.

The second list also holds shared.docx, which the first folder lacks. Asked for in the second folder it must be Synced, and in the first folder it must be None. This is a sharper version of the "local only.docx" check: that name is in no cached list at all, whereas this one is cached, just in the wrong place. It catches a lookup that starts with the right folder but falls back to others when the name is missing.

Order is worth pinning too. A manager that remembered the last folder it looked at could answer correctly until the folder changes and then go wrong. After the questions about the second folder I ask again for synced.docx in the first one and expect Synced. Together with the earlier check on that same path, this covers a switch from the first folder to the second and back. It costs one more assertion and needs no further set-up.

I considered a separate test method, which would give a failure its own name. The set-up is long, though: a path helper, several mocks, and a global container that has to be swapped and put back. A second method would either copy all of that or force it into a shared helper and move the existing checks with it. The new cases need exactly the same objects and only one more cached list, so I extend the present method. Its name still fits, since it speaks of synced and not synced items getting their icons and other paths getting none. The price is that an early failed assertion hides the later ones, which is already the case here.

The second folder gets its own Guid for the same reason as the first: the cache may well be shared within the process, so a fixed name could clash with another run. Neither folder is created on disk. Both names are built by the same expression and cannot be expected to collide, so each list stays under its own key. The comments that speak of one folder have to speak of two, and the summary at the top should state the rule that an item counts only for its own folder.

I leave two neighbouring cases out on purpose. A nested folder would probably be keyed by its longer relative path, but how the separators are written in that key still has to be checked in the path helper. An item with IsLinked false is another open question, because every item here is linked and nothing in the test says what icon an unlinked one should get. Guessing at either would pin down something I have not established. The new expectations rest only on rules the test already states: the folder forms the key, the flag picks the icon, and an unknown name gets None.

@@ -1,10 +1,11 @@
 /*
  * Runs NdSynchronizationService, resolved through the global InjectionContainer, on top of a real
- * OverlayIconManager and PathHelper. The folder's items are placed straight in the memory cache. A
- * path inside the root maps to Synced or NotSynced by the cached item's IsSynchronized flag, and
- * an unknown name or a path outside the root gets None. The container is swapped in for the test
- * and restored afterwards, and the named collection keeps its tests from running in parallel with
- * each other.
+ * OverlayIconManager and PathHelper. The items of two folders are placed straight in the memory
+ * cache. A path inside the root maps to Synced or NotSynced by the cached item's IsSynchronized
+ * flag, and an unknown name or a path outside the root gets None. An item counts only for its own
+ * folder: the same file name can have another icon in the other folder, and a name that only the
+ * other folder holds is unknown. The container is swapped in for the test and restored afterwards,
+ * and the named collection keeps its tests from running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,16 @@
         [Fact]
         public void SyncedAndNotSyncedItemsOfTheNdSyncFolderGetTheirIconsAndOtherPathsNone()
         {
-            // The folder name is random, so its cache entry cannot clash with another run; the
-            // folder is never created on disk.
+            // The folder names are random, so their cache entries cannot clash with each other or
+            // with another run; the folders are never created on disk.
             var root = Path.Combine(Path.GetTempPath(), "ndSync");
             var folder = "Matter " + Guid.NewGuid().ToString("N");
+            var otherFolder = "Matter " + Guid.NewGuid().ToString("N");
             var rootLocation = Mock.Of<INdSyncRootFolderLocationProvider>(provider => provider.NdSyncRootFolderPath == root);
             var pathHelper = new PathHelper(Mock.Of<IPathNormalizer>(), rootLocation, Mock.Of<IEnvironmentHelper>());
 
-            // The folder's content as the manager keeps it after reading it from the local database.
+            // The content of both folders as the manager keeps it after reading it from the local
+            // database.
             var cache = new MemoryCacheManager();
             // The cache key is the folder path relative to the root, and items are found by
             // LocalName; "Pending.docx" below differs only in case and still maps to pending.docx.
@@ -50,6 +53,14 @@
             {
                 new SyncItem { LocalName = "synced.docx", IsLinked = true, IsSynchronized = true },
                 new SyncItem { LocalName = "pending.docx", IsLinked = true, IsSynchronized = false }
+            });
+            // The other folder holds the same two names with the opposite state, so an answer taken
+            // from the wrong folder is always the wrong icon. "shared.docx" exists only here.
+            cache.Set(otherFolder, new List<SyncItem>
+            {
+                new SyncItem { LocalName = "synced.docx", IsLinked = true, IsSynchronized = false },
+                new SyncItem { LocalName = "pending.docx", IsLinked = true, IsSynchronized = true },
+                new SyncItem { LocalName = "shared.docx", IsLinked = true, IsSynchronized = true }
             });
 
             var userAdapter = Mock.Of<IUserAdapter>(adapter => adapter.GetCurrentUserId() == OperationResult.Successful("user"));
@@ -80,6 +91,17 @@
                 // This path has the same folder and name but lies under the temp directory,
                 // outside the ndSync root, so it gets no icon.
                 Assert.Equal(OverlayIconType.None, service.GetOverlayIconType(Path.Combine(Path.GetTempPath(), folder, "synced.docx")));
+
+                // The same names in the other folder get the icons of that folder's own items.
+                Assert.Equal(OverlayIconType.NotSynced, service.GetOverlayIconType(Path.Combine(root, otherFolder, "synced.docx")));
+                Assert.Equal(OverlayIconType.Synced, service.GetOverlayIconType(Path.Combine(root, otherFolder, "pending.docx")));
+
+                // A name that is cached for one folder only is unknown in the other.
+                Assert.Equal(OverlayIconType.Synced, service.GetOverlayIconType(Path.Combine(root, otherFolder, "shared.docx")));
+                Assert.Equal(OverlayIconType.None, service.GetOverlayIconType(Path.Combine(root, folder, "shared.docx")));
+
+                // Asking about the other folder in between does not change the first folder's answer.
+                Assert.Equal(OverlayIconType.Synced, service.GetOverlayIconType(Path.Combine(root, folder, "synced.docx")));
             }
             finally
             {
